GCStart hands back Reason and Type only as raw UInt32 codes. Anyone who wants to know why a collection started, or whether it was a background one, has to look up the .NET runtime's code tables and repeat the numbers in their own code. We want callers to be able to read the reason and the type of a collection by meaning, straight from the object. An absent value, or a code with no known meaning, must come back as null and never as a misleading answer. The existing numeric properties must keep working exactly as they do.

As the header comment says, Reason and Type are UInt32 accessors over the wrapped ManagementObject, each reading through an as cast that gives null for a missing or mistyped value. That is faithful to WMI, but it stops at the number. A 1 in Reason means the collection was induced, while a 1 in Type means it was a background collection, and nothing on the class says so. Every consumer who cares has to carry that table, and mixing up the two columns is an easy mistake that compiles without complaint.

The meanings are fixed by the runtime's published description of this event: Reason runs from 0 to 7 and Type from 0 to 2. Because these codes belong to GCStart alone, I put the names inside the class as two nested enums, GCReason and GCType. Nesting also avoids claiming two fairly generic names in the wmi namespace, where other wrapper classes probably live. Count and Depth get nothing, since they are plain quantities that already read as what they are.

The tempting alternative is to change Reason and Type themselves to return enums. That would break any caller that compares them with a number or assigns a UInt32, and it would also take away the raw value, which is still needed when a code is unfamiliar. So the numeric properties stay untouched, and I add two read-only companions, KnownReason and KnownType. Returning strings would be another route, but then callers would be comparing text, and a misspelling would go unnoticed where a wrong enum member fails to compile.

The main decision is what to do with a code outside the table. C# lets any UInt32 be cast to an enum, so a plain cast of 9 would produce a GCReason that matches no member and prints as 9. A later runtime could well introduce such a code. I check Enum.IsDefined first and return null when the code has no name. Absent and unfamiliar values therefore look the same through KnownReason, but Reason still separates them: it is null in the first case and 9 in the second. The comment above each new property says that null covers both.

Enum.IsDefined is strict about the type of a numeric argument: it has to match the enum's underlying type, otherwise it throws an ArgumentException. With the default int underlying type, passing a UInt32 would fail on every call. Declaring both enums as uint makes the check valid and also matches the width of the property being read. I write every numeric value out explicitly because they are an external contract, and a reordering must not quietly shift them.

Take an object whose Reason is 1 and whose Type is 1. Today a caller gets 1 and 1 and must know which table each belongs to. With the new properties the same object also gives GCReason.Induced and GCType.Background, while Reason and Type still give 1 and 1. For an object whose Reason is 9 and whose Type is missing, the raw properties give 9 and null as before, and KnownReason and KnownType are both null.

The new properties have no setters. Anyone changing the local object can already do so through Reason or Type, and since each companion reads its numeric property afresh, the named value follows immediately. A second way to write the same field would add a question about unnamed codes without giving callers anything they lack. I extend the header comment to mention the named readings, because it is the summary of what the class exposes.

A test should pin each number to its member for both enums, since a wrong pairing is the one mistake that would go unnoticed. It should also cover the first code past each table, 8 for Reason and 3 for Type, and an unset value, all expecting null. One more case should set Reason to 2, then to 4, and see KnownReason move from LowMemory to LargeObjectHeapAllocation. An in-memory ManagementClass with UInt32 properties added to it can probably stand in for a real instance, though that still has to be checked.

@@ -2,6 +2,7 @@
  * Fetches GCStart objects from Root\WMI and wraps them. Count, Depth, Reason and Type are UInt32
  * accessors on the shared ManagementObject, and each reads through an as cast that turns a missing
  * or mistyped value into null. Setters change only the local object, since Put is never called.
+ * KnownReason and KnownType give the Reason and Type codes as named values, read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 {
     public class GCStart
     {
+        // Reason codes as the .NET runtime documents them for this event.
+        public enum GCReason : uint
+        {
+            SmallObjectHeapAllocation = 0,
+            Induced = 1,
+            LowMemory = 2,
+            Empty = 3,
+            LargeObjectHeapAllocation = 4,
+            OutOfSpaceSmallObjectHeap = 5,
+            OutOfSpaceLargeObjectHeap = 6,
+            InducedNotForcedBlocking = 7
+        }
+
+        // Type codes as the .NET runtime documents them for this event.
+        public enum GCType : uint
+        {
+            BlockingOutsideBackground = 0,
+            Background = 1,
+            BlockingDuringBackground = 2
+        }
+
         public ManagementObject ManagementObject { get; set; }
             
         // Constructor
@@ -90,6 +112,18 @@
             }
         }
         
+        // Reason by name. Null when Reason is null or holds a code without a name.
+        public GCReason? KnownReason
+        {
+            get
+            {
+                var code = Reason;
+                return code.HasValue && Enum.IsDefined(typeof(GCReason), code.Value)
+                    ? (GCReason?)code.Value
+                    : null;
+            }
+        }
+
         // Type
         public UInt32? Type
         {
@@ -105,5 +139,17 @@
                 ManagementObject["Type"] = value;
             }
         }
+
+        // Type by name. Null when Type is null or holds a code without a name.
+        public GCType? KnownType
+        {
+            get
+            {
+                var code = Type;
+                return code.HasValue && Enum.IsDefined(typeof(GCType), code.Value)
+                    ? (GCType?)code.Value
+                    : null;
+            }
+        }
     }
 }
